A dash should be one burst per activation, but it isn't. If the ability stays active after the time limit, the character stops for a single update and then dashes again in the same direction. The sound plays a second time, and nothing brings that second burst to a halt. The character's rotation also stays locked until the ability is deactivated, and deactivating it then stops whatever movement is under way. Each activation should give exactly one dash, after which the character moves and rotates freely. Cancelling mid-dash must still stop the character, and another dash must still wait for deactivation.

The dash keeps its progress in two booleans. mDash says that a dash was started, and mDashEnded says that the stopping code has run. Activate sets the first to true and the second to false. Update does its work whenever mDash is true, and only Deactivate sets mDash back to false. So between the time limit and Deactivate there is a stretch where the dash is over but mDash still says otherwise.

The fault comes from what Update does in that stretch. When the time runs out, the stopping branch sets mDashDuration to 0 and mDashEnded to true, but leaves mDash and mDashDirection alone. On the next update dt is added to a timer that has just been zeroed. The first condition looks only at the duration and the length of the direction, and both pass. mDashEnded is consulted only in the else branch, so it does nothing to prevent the dash from running again.

With dt at 16, the duration reaches 192 on the twelfth update, and the velocity is applied on each of those twelve. The thirteenth takes it to 208, which is over 200, so the character is stopped and the timer goes back to 0. On the fourteenth the duration is 16, the velocity of 1200 is applied again, and since mDashDuration equals dt the slinky_dash cue plays again. That continues through the twenty-fifth update.

The twenty-sixth update is worse. The duration is 208 once more, so the first branch is skipped, but mDashEnded is already true, so the stopping branch is skipped too. Nothing in this ability zeroes the velocity at that point, and the character carries on with whatever the last burst gave it. EndPose has also already been called, so the second burst runs without the dash asking for its pose.

Two smaller effects share the cause. The angular velocity and torque are cleared on every update while mDash is set, so rotation stays pinned long after the burst. And Deactivate checks only mDash, so ending the ability well after the dash zeroes the linear velocity and calls EndPose again. A player who holds the button, lands and starts to run would probably feel that as a sudden stop on release.

The smallest repair would be to add mDashEnded to the first condition in Update. That stops the second burst, but it leaves the rotation lock and the late stop in Deactivate, each of which would need its own check on the same pair of flags. Clearing mDash when the time runs out is also tempting, but Activate uses mDash to refuse a new dash until Deactivate is called. If Activate is called repeatedly while the button is held, which still has to be checked in the input handling, UnlimitedDash would then restart the dash over and over from one press.

What the ability really has is three situations: it can start, it is moving the character, or it has finished and is waiting to be let go. I would rather name those than infer them from two booleans. A private DashPhase with Ready, Dashing and Finished lets each method ask a single question. Activate starts only from Ready, Update works only in Dashing, and Deactivate stops the character only if it finds Dashing. In every case it returns the phase to Ready.

The starting code has to change in three places anyway, because the left, right and upward branches each set both flags by hand. They also each clear the forces, use up DashReset and choose a pose. I would move that sequence into StartDash, which takes the direction and whether the left pose applies. It uses the same order as now, with the forces cleared first, then the reset spent, then the phase set, then the pose switched. The "sprint" and "leap" names stay tied to their sides, and the upward dash still picks by CurrentRagdollType. That type is now read just before the forces are cleared rather than after, which should make no difference.

The timer is best zeroed in StartDash as well. Today both the stopping branch and Deactivate reset it, and the reset in the stopping branch is exactly what lets the burst repeat. If it is zeroed only when a dash begins, no leftover value can matter: once the phase leaves Dashing, nothing adds to the duration or reads it.

Stopping is also written twice, in Update and in Deactivate, with the same calls in a slightly different order. Update calls EndPose first, while Deactivate calls it last. I would share one StopDash and follow Update's order, so that the velocity, force and impulse are cleared on whatever ragdoll is current after the pose ends. I expect EndPose not to care, but it is worth confirming by cancelling a dash halfway.

Under the new lines the same run at 16 per update matches the old one for thirteen updates: twelve at dash velocity, then the stop at 208. On that thirteenth update the phase becomes Finished. The fourteenth does nothing at all, so there is no velocity, no cue and no hold on the rotation. When Deactivate finally comes it only sets Ready, and the movement the character has picked up since is left alone.

Cancelling early keeps its meaning. If Deactivate arrives after five updates, the duration is 80 and the phase is Dashing, so StopDash runs and the character halts as it does today. If Deactivate is called when no dash has started, it sets Ready again, which is harmless. The limit stays inclusive: with dt at 50 the fourth update lands on exactly 200 and still dashes, and the fifth stops.

Update keeps clearing angular velocity and torque on every update of the dash, including the one that stops it, so the character does not leave the burst with spin from during it. The comment there says this also runs after the dash has ended, which stops being true, so it has to change. Character creates the ability with itself and a bool for the upward dash, and nothing here needs that to change. UnlimitedDash still restores DashReset on each activation, but as before it does not get round the wait for Deactivate.

A test should pin down the count above all: activate once, update well past twice the limit without deactivating, and expect one run of dash velocity, one stop and one cue. A second should give the character a velocity and some spin after the dash has finished, then update and deactivate, and expect both to survive. A third should deactivate midway and expect the character to stop, and a fourth should activate again from the finished state and expect a refusal until Deactivate has been called. Running these for left, right and up would also confirm that each direction still gets the pose it gets now.

@@ -29,8 +29,17 @@
         // The current time since the dash was pressed
         private float mDashDuration;
 
-        // Is the dash in progress or not
-        private bool mDash = false;
+        // The stages of one activation: a dash may start, the dash is moving the character,
+        // or the dash has run its full time and waits for Deactivate
+        private enum DashPhase
+        {
+            Ready,
+            Dashing,
+            Finished
+        }
+
+        // The stage the dash is in right now
+        private DashPhase mPhase = DashPhase.Ready;
 
         // Is the dash in vertical direction allowed
         private bool mDashUp = false;
@@ -38,9 +47,6 @@
         /// When true, every activation restores DashReset, so dashes can be chained without limit.
         /// </summary>
         public bool UnlimitedDash = false;
-
-        // Is the dash duration surpassed the max time?
-        private bool mDashEnded = false;
 
         /// <summary>
         /// dashUp decides whether an upward stick push may start a dash.
@@ -55,8 +61,8 @@
             // Must run before the reset check below so unlimited dashes always pass it.
             if (UnlimitedDash)
                 mParent.DashReset = true;
-            // Ensure that we are not in the middle of a dash
-            if (!mDash)
+            // Ensure that no dash is running, or finished but not yet deactivated
+            if (mPhase == DashPhase.Ready)
             {
                 // Ensure we are allowed to dash
                 if (mParent.DashReset == true)
@@ -68,57 +74,20 @@
                     if (mDashDirection.X < -mThresHold)
                     {
                         // Ensure the direction is left
-                        mDashDirection = -Vector2.UnitX;
-
-                        // Clear the character's physical forces and put the reset to false
-                        mParent.CurrentRagdoll.ClearForce();
-                        // Uses up the dash; DashReset must be set true again elsewhere before the
-                        // next dash.
-                        mParent.DashReset = false;
-
-                        // Make the state of the dash to true
-                        mDash = true;
-                        mDashEnded = false;
-                        // Left and right dashes use different pose names.
-                        mParent.SwitchToLeftPose("sprint");
+                        StartDash(-Vector2.UnitX, true);
                     }
                     // If the direction will be to the right direction
                     else if (mDashDirection.X > mThresHold)
                     {
                         // Ensure the direction is right
-                        mDashDirection = Vector2.UnitX;
-
-                        // Clear the character's physical forces and put the reset to false
-                        mParent.CurrentRagdoll.ClearForce();
-                        mParent.DashReset = false;
-
-                        // Make the state of the dash to true
-                        mDash = true;
-                        mDashEnded = false;
-                        // A right dash switches to the "leap" pose.
-                        mParent.SwitchToRightPose("leap");
+                        StartDash(Vector2.UnitX, false);
                     }
                     // Otherwise if it surpassed to the up directions and the dash up is allowed
                     else if (mDashDirection.Y > mThresHold && mDashUp)
                     {
-                        // Ensure the direction is upwards
-                        mDashDirection = -Vector2.UnitY;
-
-                        // Clear the character's physical forces and put the reset to false
-                        mParent.CurrentRagdoll.ClearForce();
-                        // Upward dash also uses up the reset.
-                        mParent.DashReset = false;
-
-                        // Make the state of the dash to true
-                        mDash = true;
-                        mDashEnded = false;
-
-                        // An upward dash keeps the pose that matches the way the ragdoll already
-                        // faces.
-                        if (mParent.CurrentRagdollType == RagDollType.LEFT)
-                            mParent.SwitchToLeftPose("sprint");
-                        else
-                            mParent.SwitchToRightPose("leap");
+                        // Ensure the direction is upwards. An upward dash keeps the pose that
+                        // matches the way the ragdoll already faces.
+                        StartDash(-Vector2.UnitY, mParent.CurrentRagdollType == RagDollType.LEFT);
                     }
                     else
                     {
@@ -136,13 +105,35 @@
         }
 
         /// <summary>
+        /// Begins a dash along direction, a unit vector. leftPose picks the left or right pose.
+        /// </summary>
+        private void StartDash(Vector2 direction, bool leftPose)
+        {
+            mDashDirection = direction;
+            mDashDuration = 0;
+
+            // Clear the character's physical forces
+            mParent.CurrentRagdoll.ClearForce();
+            // Uses up the dash; DashReset must be set true again elsewhere before the next dash.
+            mParent.DashReset = false;
+
+            mPhase = DashPhase.Dashing;
+
+            // Left and right dashes use different pose names.
+            if (leftPose)
+                mParent.SwitchToLeftPose("sprint");
+            else
+                mParent.SwitchToRightPose("leap");
+        }
+
+        /// <summary>
         /// dt is accumulated against a 200 limit, so it is in the same units; at 16 per frame a
         /// dash lasts about 13 frames.
         /// </summary>
         public override void Update(float dt)
         {
-            // If someone initiated the dash
-            if (mDash)
+            // Only a running dash controls the character, a finished one leaves it alone
+            if (mPhase == DashPhase.Dashing)
             {
                 // Add the the elapsed time this cycle
                 mDashDuration += dt;
@@ -157,29 +148,34 @@
                     if (mDashDuration == dt)
                         Sound.Instance.PlayCue("game", "slinky_dash");
                 }
-                else if (!mDashEnded)
+                else
                 {
-                    // If the time has surpassed, reset the timer and end the dash
-                    mDashDuration = 0;
-                    // Marks the stop as done so the stopping code runs once rather than every
-                    // frame.
-                    mDashEnded = true;
-
-                    // clear the pose
-                    mParent.EndPose();
-
-                    // Cause the character to stop
-                    mParent.CurrentRagdoll.ApplyLinearVelocity(Vector2.Zero);
-                    mParent.CurrentRagdoll.GetRootBody().ClearForce();
-                    // Pending force and impulse are cleared so the character does not drift on
-                    // after the dash.
-                    mParent.CurrentRagdoll.GetRootBody().ClearImpulse();
+                    // If the time has surpassed, end the dash. Finished lasts until Deactivate,
+                    // so the same activation cannot dash again.
+                    mPhase = DashPhase.Finished;
+                    StopDash();
                 }
                 // Always ensure the angular velocity is 0, because rotational mods will definetly interfere with the dash ability
                 mParent.CurrentRagdoll.GetRootBody().AngularVelocity = 0;
-                // Runs every frame while mDash is set, including after the dash has ended.
+                // Runs every frame of the dash, including the one that stops it, but not after.
                 mParent.CurrentRagdoll.GetRootBody().ClearTorque();
             }
+        }
+
+        /// <summary>
+        /// Clears the dash pose and brings the character to a halt.
+        /// </summary>
+        private void StopDash()
+        {
+            // clear the pose
+            mParent.EndPose();
+
+            // Cause the character to stop
+            mParent.CurrentRagdoll.ApplyLinearVelocity(Vector2.Zero);
+            // Pending force and impulse are cleared so the character does not drift on after the
+            // dash.
+            mParent.CurrentRagdoll.GetRootBody().ClearForce();
+            mParent.CurrentRagdoll.GetRootBody().ClearImpulse();
         }
 
         /// <summary>
@@ -189,19 +185,12 @@
         {
             // If the dash was cancelled, exported from physics handler when
             // this character was unrenderer, stop his movement
-            if (mDash)
-            {
-                mParent.CurrentRagdoll.ApplyLinearVelocity(Vector2.Zero);
-                mParent.CurrentRagdoll.GetRootBody().ClearForce();
-                mParent.CurrentRagdoll.GetRootBody().ClearImpulse();
-                mParent.EndPose();
+            if (mPhase == DashPhase.Dashing)
+                StopDash();
 
-                mDashDuration = 0;
-                mDash = false;
-                // mDash is cleared only here, so new dashes are refused until Deactivate is
-                // called.
-                mDashEnded = true;
-            }
+            // The phase returns to Ready only here, so new dashes are refused until Deactivate is
+            // called.
+            mPhase = DashPhase.Ready;
         }
     }
 }
